Insert, update and delete of ingredient inventory each build the same call to the maintenance procedure by hand. That is eleven parameter lines copied three times, differing only in the mode letter. Any change to that call, such as a renamed parameter, a new column or a different message length, has to be repeated in three places, and missing one would quietly make one operation disagree with the other two. The call should be described once and shared by all three operations. Return texts, parameter values, the stored date and error handling must stay exactly as they are today.

Today `InsertaInventarioIngrediente`, `ActualizaInventarioIngrediente` and `EliminaInventarioIngrediente` each open a connection and create a `SqlCommand` for `sp_iudc_Tab_InventarioIngredientes` with `CommandType.StoredProcedure`. Each then adds the same list: `@modo`, the seven values taken from the `InventarioIngrediente` record, `@dFechaInventario` set to `DateTime.Now`, and a 50-character `VarChar` output `@mensaje`. The only difference between the three blocks is the literal passed as `@modo`: "I", "U" or "D". After that the methods go their own ways. Insert reads `@mensaje` back, update and delete return fixed texts, and all three catch `SqlException` and close the connection in `finally`.

The duplication is the problem. The procedure expects the full parameter list in every mode, as the delete path shows by sending the whole record. So a change to the procedure's signature touches all three copies. The copies have already drifted in small ways. The insert call writes `"sp_iudc_Tab_InventarioIngredientes",conexion` without a space, and the explanatory comments about the mode letter, the clock-based date and the 50-character cap live only in the insert copy. A reader of update or delete has no way of knowing those rules apply there too. If someone later adds a parameter to insert and forgets delete, the procedure call fails only in that mode.

My plan is one private static method that takes the open `SqlConnection`, the mode letter and the record, and returns the fully prepared command with the output parameter already set up. Each public method then replaces its eleven-line block with a single call that passes "I", "U" or "D". Everything after the command is created stays where it is: the `try`, the `ExecuteNonQuery`, the reading of `@mensaje` in insert, the fixed success texts, the `SqlException` handling and `cnn.cerrarConexion()` in `finally`. Keeping execution and result handling in the public methods matters, because that is exactly where the three operations really differ.

I considered a bigger helper that also runs the command and handles the catch and close. It would need a callback or a flag to express insert's use of the output value against the fixed texts of update and delete, and the insert method returns from inside `catch` while the others assign `resultado`. Folding those differences into parameters would make the logic harder to follow than the duplication it removes. The read methods `ConsultaInventarioIngredientes` and `ConsultaInventarioxIngrediente` share an identical row mapping as well, but that is a separate concern with its own type rules. I leave it for its own change so this one stays focused on the maintenance call.

The comments need care. The ones in the insert block about the mode letter, the date coming from the clock rather than `registro.fechaInventario`, and the 50-character truncation of `@mensaje` move into the helper and are reworded to cover all three modes. The delete block's remark that delete sends the whole record plus the current date becomes part of the helper's summary. No comment in the public methods describes how the parameters are built afterwards, so nothing left behind becomes false. The insert comment about only insert returning the procedure's message still holds, because the helper only declares the output parameter and the reading stays in insert.

Behaviour must be identical. The parameters are added in the same order, with the same names, the same `AddWithValue` inference and the same output size and direction. The command is still created after `cnn.abrirConexion` returns, so a failure to open the connection surfaces exactly as before. Take a record with `codigoInventario` 5, `codigoProveedor` 2, `codigoIngrediente` 7, `codigoUnidad` 1, `costoUnitario` 300, `cantidad` 1.5m and `valorEnInventario` 450 passed to `ActualizaInventarioIngrediente`. Today the procedure receives `@modo` "U" followed by those seven values, the current time and the output slot, and the method returns "Registro actualizado correctamente...". With the helper it receives exactly the same values in the same order and returns the same text. The same record passed to `EliminaInventarioIngrediente` still sends "D" and returns "Registro eliminado...".

None of the public signatures change. The controller keeps calling the insert, update and delete methods with a record and gets the same strings. The tests that call `ConsultaInventarioxIngrediente` are untouched, since that method is not part of this change.

A test should pin down that all three modes still reach the procedure correctly. The most practical check is a round trip against the test database. Insert a record and check that the returned message is the procedure's own text, update it and check the stored values changed, then delete it and check it no longer appears in `ConsultaInventarioxIngrediente`. That exercises every mode through the shared builder and would catch a mode letter passed wrongly.

@@ -14,20 +14,19 @@
 	{
 		private const string Servidor = "localhost";
 		private const string BaseDatos = "db_DraveRa";
-		public static string InsertaInventarioIngrediente(InventarioIngrediente registro)
-		{
-
-			string resultado;
-			Conexion cnn = new Conexion();
-			SqlConnection conexion = cnn.abrirConexion(Servidor, BaseDatos);
-
-
-			SqlCommand slqComando = new SqlCommand("sp_iudc_Tab_InventarioIngredientes",conexion);
+
+		/// <summary>
+		/// Builds the call to the single maintenance procedure. Insert, update and delete all send
+		/// the whole record plus the current date and differ only in the mode letter.
+		/// </summary>
+		private static SqlCommand CrearComandoMantenimiento(SqlConnection conexion, string modo, InventarioIngrediente registro)
+		{
+			SqlCommand slqComando = new SqlCommand("sp_iudc_Tab_InventarioIngredientes", conexion);
 			slqComando.CommandType = CommandType.StoredProcedure; // Tipo de Comando (StoredProcedure, )
 
 			// One procedure handles insert, update and delete. This letter picks the branch ("I",
 			// "U" or "D").
-			slqComando.Parameters.AddWithValue("@modo", "I");
+			slqComando.Parameters.AddWithValue("@modo", modo);
 			slqComando.Parameters.AddWithValue("@codInventario", registro.codigoInventario);
 			slqComando.Parameters.AddWithValue("@idProveedor", registro.codigoProveedor);
 			slqComando.Parameters.AddWithValue("@idIngrediente", registro.codigoIngrediente);
@@ -36,12 +35,24 @@
 			slqComando.Parameters.AddWithValue("@cantidad", registro.cantidad);
 			slqComando.Parameters.AddWithValue("@valorEnInventario", registro.valorEnInventario);
 			// The stored date is the clock at call time, not registro.fechaInventario, so callers
-			// cannot set it. Update and delete also send the current time.
+			// cannot set it. All three modes send the current time.
 			slqComando.Parameters.AddWithValue("@dFechaInventario", DateTime.Now);
 			// The procedure's output text is capped at 50 characters. A longer message comes back
 			// truncated.
 			slqComando.Parameters.Add("@mensaje", SqlDbType.VarChar, 50);
 			slqComando.Parameters["@mensaje"].Direction = ParameterDirection.Output;
+			return slqComando;
+		}
+
+		public static string InsertaInventarioIngrediente(InventarioIngrediente registro)
+		{
+
+			string resultado;
+			Conexion cnn = new Conexion();
+			SqlConnection conexion = cnn.abrirConexion(Servidor, BaseDatos);
+
+
+			SqlCommand slqComando = CrearComandoMantenimiento(conexion, "I", registro);
 			try
 			{
 				slqComando.ExecuteNonQuery();
@@ -69,20 +80,7 @@
 			SqlConnection conexion = cnn.abrirConexion(Servidor, BaseDatos);
 
 
-			SqlCommand slqComando = new SqlCommand("sp_iudc_Tab_InventarioIngredientes", conexion);
-			slqComando.CommandType = CommandType.StoredProcedure; // Tipo de Comando (StoredProcedure, )
-
-			slqComando.Parameters.AddWithValue("@modo", "U");
-			slqComando.Parameters.AddWithValue("@codInventario", registro.codigoInventario);
-			slqComando.Parameters.AddWithValue("@idProveedor", registro.codigoProveedor);
-			slqComando.Parameters.AddWithValue("@idIngrediente", registro.codigoIngrediente);
-			slqComando.Parameters.AddWithValue("@iCodUnidad", registro.codigoUnidad);
-			slqComando.Parameters.AddWithValue("@costoUnitario", registro.costoUnitario);
-			slqComando.Parameters.AddWithValue("@cantidad", registro.cantidad);
-			slqComando.Parameters.AddWithValue("@valorEnInventario", registro.valorEnInventario);
-			slqComando.Parameters.AddWithValue("@dFechaInventario", DateTime.Now);
-			slqComando.Parameters.Add("@mensaje", SqlDbType.VarChar, 50);
-			slqComando.Parameters["@mensaje"].Direction = ParameterDirection.Output;
+			SqlCommand slqComando = CrearComandoMantenimiento(conexion, "U", registro);
 			try
 			{
 				slqComando.ExecuteNonQuery();
@@ -107,22 +105,7 @@
 			Conexion cnn = new Conexion();
 			SqlConnection conexion = cnn.abrirConexion(Servidor, BaseDatos);
 
-			SqlCommand slqComando = new SqlCommand("sp_iudc_Tab_InventarioIngredientes", conexion);
-			slqComando.CommandType = CommandType.StoredProcedure; // Tipo de Comando (StoredProcedure, )
-
-			slqComando.Parameters.AddWithValue("@modo", "D");
-			// Delete sends the whole record plus the current date, the same parameter list as
-			// insert and update.
-			slqComando.Parameters.AddWithValue("@codInventario", registro.codigoInventario);
-			slqComando.Parameters.AddWithValue("@idProveedor", registro.codigoProveedor);
-			slqComando.Parameters.AddWithValue("@idIngrediente", registro.codigoIngrediente);
-			slqComando.Parameters.AddWithValue("@iCodUnidad", registro.codigoUnidad);
-			slqComando.Parameters.AddWithValue("@costoUnitario", registro.costoUnitario);
-			slqComando.Parameters.AddWithValue("@cantidad", registro.cantidad);
-			slqComando.Parameters.AddWithValue("@valorEnInventario", registro.valorEnInventario);
-			slqComando.Parameters.AddWithValue("@dFechaInventario", DateTime.Now);
-			slqComando.Parameters.Add("@mensaje", SqlDbType.VarChar, 50);
-			slqComando.Parameters["@mensaje"].Direction = ParameterDirection.Output;
+			SqlCommand slqComando = CrearComandoMantenimiento(conexion, "D", registro);
 			try
 			{
 				slqComando.ExecuteNonQuery();
